The aggregated graph data query accepts any grouping value, including one that corresponds to no period column. Such a value currently goes into the SQL text as a bare number, and the caller only finds out through whatever error the database gives. An undefined grouping value should be refused before any query is built or sent, with an argument exception that names the parameter and the value. Defined columns and calls without grouping must behave as today.

The aggregating overload of Trans_SeznamDatGrafu takes groupByCol as a nullable GGrafyDS.ColGindgrt and turns it into SQL by calling ToString() on it. The result is used as the column inside MAX, as that column's alias, and again in the GROUP BY and ORDER BY tail. This works as long as the value has a named member. A C# enum variable can hold any number of its underlying type, though, and for a number without a member ToString() returns the digits. Nothing in the branch checks for that, so the digits are treated as a column name.

Suppose a caller passes 999 cast to ColGindgrt, assuming no member has that number. Today the select list ends with MAX(gindgrt.999) 999 and the tail is GROUP BY gindgrt.999 ORDER BY gindgrt.999. That goes to FillDataTable, and the database almost certainly rejects it as a syntax error that says nothing about the grouping argument. With the check in place, the same call throws ArgumentOutOfRangeException with groupByCol as the parameter name and 999 as the actual value, and no SQL is assembled. If ColGindgrt has a rok member, as the column gindgrt.rok suggests, passing it still yields MAX(gindgrt.rok) rok and the same tail as before.

I want the check to run at the very top of the method, ahead of VytvorWhere, so a bad call stops before any other work. The name is resolved there once into a local, and the grouped branch uses that local in all its positions. The text that was checked is then exactly the text that reaches the query, and three separate ToString() calls go away.

One alternative is to fall back to the rok grouping when the value is unknown, since that branch already exists for a missing column. I reject it: the caller would get totals grouped by something they did not ask for, with a differently named column, and the mistake would stay hidden. A switch over the permitted columns would also work, but it would have to be kept in step with the enum by hand. Enum.IsDefined follows the enum by itself. It also refuses a combined value that has no member of its own, which could not name a single column anyway.

A null groupByCol remains legitimate and must not reach the check, so the name is resolved only when HasValue is true; otherwise the local is null and the rok branch never reads it. The check sits in a private static helper, so the public signature is unchanged. The class is activated by its name through its interface and has a parameterless constructor elsewhere, and neither is affected. The helper needs the System namespace imported for Enum and the exception type.

A test should pin down that an undefined value throws ArgumentOutOfRangeException with ParamName equal to groupByCol, and that null does not throw it. It should also confirm that a defined member still returns a table with a column of that member's name. What still has to be checked is whether any caller catches the database error for this case specifically; I think that is unlikely, but such a caller would now see a different exception type.

@@ -2,7 +2,9 @@
  * Reads graph data rows from vas.gindgrf for one graph key. The rows come back either raw or
  * aggregated per period of the joined vas.gindgrt table. Both overloads build a WHERE from the
  * caller's filters plus an ixs_grf equality, then pass the SQL head and tail to FillDataTable.
+ * The aggregating overload refuses a grouping value that is not a defined ColGindgrt member.
  */
+using System;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -25,6 +27,9 @@
 
 
         public DataTable Trans_SeznamDatGrafu(GString ixsGrf, GInt16 typGrf, GGrafyDS.ColGindgrt? groupByCol, params GFilter<GGrafyDS.ColGindgrt>[] filtry) {
+            // Resolved first, so that an undefined grouping value is refused before any SQL is built.
+            string sloupec = groupByCol.HasValue ? NazevSloupceGindgrt(groupByCol.Value) : null;
+
             DataTable table = new DataTable();
             GWhereBuilder where = VytvorWhere("gindgrt", filtry);
             where.Add(new GWhere("ixs_grf", OperatorEnum.Equals, ixsGrf));
@@ -38,10 +43,23 @@
                 FillDataTable(table, sql, where, " GROUP BY gindgrt.rok");
             } else {
                 // The enum member's name serves as both the column name and its alias.
-                string sql = string.Format(@"SELECT  SUM(gindgrf.grf_count) grf_count, " + (typGrf == (short)0 ? " SUM" : " MAX") + "(gindgrf.grf_sum) grf_sum,  MAX(gindgrt.{0}) {0}  FROM vas.gindgrf gindgrf  LEFT JOIN vas.gindgrt gindgrt ON gindgrt.ixs_grt = gindgrf.ixs_grt AND gindgrt.grt_por_cislo = gindgrf.grt_por_cislo WHERE ", groupByCol.ToString());
-                FillDataTable(table, sql, where, " GROUP BY gindgrt." + groupByCol.ToString() + " ORDER BY gindgrt." + groupByCol.ToString());
+                string sql = string.Format(@"SELECT  SUM(gindgrf.grf_count) grf_count, " + (typGrf == (short)0 ? " SUM" : " MAX") + "(gindgrf.grf_sum) grf_sum,  MAX(gindgrt.{0}) {0}  FROM vas.gindgrf gindgrf  LEFT JOIN vas.gindgrt gindgrt ON gindgrt.ixs_grt = gindgrf.ixs_grt AND gindgrt.grt_por_cislo = gindgrf.grt_por_cislo WHERE ", sloupec);
+                FillDataTable(table, sql, where, " GROUP BY gindgrt." + sloupec + " ORDER BY gindgrt." + sloupec);
             }
             return table;
         }
+
+        // Returns the name of the vas.gindgrt column that the enum member stands for. ToString()
+        // of a value without a member gives only its number, which is no column, so such a value
+        // is refused.
+        private static string NazevSloupceGindgrt(GGrafyDS.ColGindgrt groupByCol) {
+            if (!Enum.IsDefined(typeof(GGrafyDS.ColGindgrt), groupByCol)) {
+                throw new ArgumentOutOfRangeException(
+                    "groupByCol",
+                    groupByCol,
+                    "The grouping value does not name a column of gindgrt.");
+            }
+            return groupByCol.ToString();
+        }
     } //GGINDGRF
 }
